The event argument types used to report data loads and query executions accept values that contradict what they describe. A process id of Guid.Empty is taken as is, yet that id is the only thing that lets a listener pair a begin event with its progress, end or error events. A negative total or a position outside the total is also stored without complaint. Such events should be rejected where they are built, with a clear argument exception, rather than silently merging unrelated processes or producing nonsense progress in listeners.

This file holds the argument types for the data-loading and query-execution events: begin load, per-row progress, end load, begin query, end query, query error, and the shared processing notification. Apart from the last one, each type carries a ProcessUniqueId, and the comments say plainly what it is for: "Permet d'unifier les messages" between the begin event and the progress, end or error events of the same process. The begin-load and progress types also carry a Total, and the progress type carries a Position inside that Total.

Every constructor today copies its arguments straight into the properties. BeginLoadDataEventArgs assigns Total = iTotal and ProcessUniqueId = processUniqueId. DataLoadingEventArgs assigns Position, Total and ProcessUniqueId the same way. The end and error types store the Guid as given. Nothing looks at the values, and the properties have private setters, so whatever the constructor receives is what every listener sees.

The real weakness is the Guid. A listener that tracks several loads or queries at once has to key its state on ProcessUniqueId. If one raiser passes Guid.Empty, because it forgot to call Guid.NewGuid or used default(Guid), every such process shares the same key. A progress bar for one load gets moved by another, an end event closes the wrong entry, and an error gets attached to a query that succeeded. The value is legal for the type, but it defeats the one thing the property exists to do, and the fault shows up far from where it was made.

The counts have the same problem on a smaller scale. A negative Total, a negative Position, or a Position larger than Total cannot describe a real load, and a listener that computes Position / Total as a percentage ends up with negative or above-hundred values, or worse if it indexes an array with them.

The fix is to reject these values in the constructors, which are the only writers of these properties. I want one place that states each rule and its message, so I add a small internal static helper next to the event types. It has one check for the process id, one for the total, and one for the position against the total. Each check returns the value it validated, so a constructor can keep its existing shape of one assignment per property. The helper is internal because it is a detail of these types and not something callers should build on.

The Guid check throws ArgumentException with the parameter name when the id equals Guid.Empty. The total check throws ArgumentOutOfRangeException when the total is below zero. The position check throws ArgumentOutOfRangeException when the position is below zero or above the total. Each ArgumentOutOfRangeException also carries the offending value.

The position bound needs care. The progress event is built with the loop index and dTable.Rows.Count. I do not know whether that index runs from zero to Count minus one or from one to Count, and other raisers may report a final "done" step where Position equals Total. Accepting the closed range from 0 to Total covers all of these. It still rejects every value that cannot be a real position. An empty load, with Total 0 and Position 0, remains valid.

I considered clamping bad values instead of throwing, for example turning a negative position into zero. That would hide the raiser's bug and show listeners progress that never happened. I also considered replacing an empty Guid with a fresh one inside the constructor. That is worse: the begin and end events of the same process would then get different ids, which guarantees the pairing fails instead of making it likely to fail. Throwing at construction puts the error at the exact call that built the bad event, with the parameter name in the message.

I leave DataProcessingEventArgs alone. It carries only an event type, and checking that value would mean guessing how its enum is meant to be used, for example whether it is a flags enum. I also do not add null checks on DbCommand or on the exception. This work is about values that break pairing and progress, not about references in general.

Each constructor that gains a check also gets exception entries in its doc comment, so a raiser sees the contract in the IDE. BeginLoadDataEventArgs already has a summary on its constructor, and the exception tags go after it. The query and end types had no constructor docs, so I give each a one-line summary that names its Guid parameter and the exception. Property comments such as "Nombre total d'élément" stay accurate, because the properties still hold exactly those numbers.

In DataLoadingEventArgs I assign Total before Position, because the position check needs the validated total. The order in which properties are assigned inside a constructor cannot be seen from outside, so this reordering changes nothing for callers. When several arguments are wrong at once, the total is reported before the position, and the Guid is reported last. That is deterministic, which is all a test needs.

Here are two examples. Today, new DataLoadingEventArgs(-1, 10, id) produces an object with Position -1 and Total 10. A listener showing percent progress would display -10 percent. With the change, the same call throws ArgumentOutOfRangeException with ParamName "iPosition" and actual value -1. Today, new EndLoadDataEventArgs(Guid.Empty) yields an end event whose ProcessUniqueId matches every other event built with an empty id. With the change, it throws ArgumentException with ParamName "processUniqueId". A valid call such as new DataLoadingEventArgs(10, 10, Guid.NewGuid()) behaves exactly as before.

Existing callers should be unaffected. The progress event takes a loop index and a row count, both within range, and its Guid is probably created once per load with Guid.NewGuid. The end-load event handler signature in the loading interface is untouched, because no type, property or constructor signature changes. The only difference a caller can notice is the new exceptions for values that were never meaningful.

Tests should cover the following. Each of the six constructors that take a Guid throws ArgumentException with ParamName "processUniqueId" when given Guid.Empty. Because ArgumentOutOfRangeException derives from ArgumentException, the tests should assert the exact type. BeginLoadDataEventArgs and DataLoadingEventArgs reject a total of -1. DataLoadingEventArgs rejects positions -1 and Total + 1, but accepts 0, Total, and the pair (0, 0). Valid arguments still come back unchanged through the properties.

@@ -5,6 +5,51 @@
 namespace GallaTor.Data;
 
 /// <summary>
+/// Contrôles communs aux arguments des evenements de chargement et d'execution de requête.
+/// Le Guid de traitement doit permettre d'apparier les evenements d'un même traitement et les
+/// compteurs doivent décrire une progression possible.
+/// </summary>
+internal static class DataEventArgsValidation
+{
+    /// <summary>
+    /// Vérifie que le Guid de traitement n'est pas vide, sans quoi tous les traitements
+    /// partageraient le même identifiant.
+    /// </summary>
+    internal static Guid CheckProcessUniqueId(Guid processUniqueId, string paramName)
+    {
+        if (processUniqueId == Guid.Empty)
+        {
+            throw new ArgumentException("Le Guid de traitement ne peut pas être vide.", paramName);
+        }
+        return processUniqueId;
+    }
+
+    /// <summary>
+    /// Vérifie que le nombre total d'élément n'est pas négatif.
+    /// </summary>
+    internal static int CheckTotal(int iTotal, string paramName)
+    {
+        if (iTotal < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, iTotal, "Le nombre total d'élément ne peut pas être négatif.");
+        }
+        return iTotal;
+    }
+
+    /// <summary>
+    /// Vérifie que la position est comprise entre 0 et le nombre total d'élément (bornes incluses).
+    /// </summary>
+    internal static int CheckPosition(int iPosition, int iTotal, string paramName)
+    {
+        if (iPosition < 0 || iPosition > iTotal)
+        {
+            throw new ArgumentOutOfRangeException(paramName, iPosition, "La position doit être comprise entre 0 et le nombre total d'élément.");
+        }
+        return iPosition;
+    }
+}
+
+/// <summary>
 /// Represente un objet permettant de récuper les paramètres des evenements correspondant à 
 /// <see cref="DBWorker.OnBeginLoadData"/>
 /// </summary>
@@ -15,10 +60,12 @@
     /// processUniqueId lets listeners match this begin event with the later events of the same
     /// load.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">iTotal est négatif.</exception>
+    /// <exception cref="ArgumentException">processUniqueId vaut Guid.Empty.</exception>
     public BeginLoadDataEventArgs(int iTotal, Guid processUniqueId)
     {
-        Total = iTotal;
-        ProcessUniqueId = processUniqueId;
+        Total = DataEventArgsValidation.CheckTotal(iTotal, nameof(iTotal));
+        ProcessUniqueId = DataEventArgsValidation.CheckProcessUniqueId(processUniqueId, nameof(processUniqueId));
     }
     /// <summary>
     /// Nombre total d'élément
@@ -39,10 +86,14 @@
 public sealed class BeginExecQueryEventArgs : EventArgs
 {
     #region Properties
+    /// <summary>
+    /// processUniqueId must not be empty, since it pairs this event with the end-of-query event.
+    /// </summary>
+    /// <exception cref="ArgumentException">processUniqueId vaut Guid.Empty.</exception>
     public BeginExecQueryEventArgs(DbCommand oCmd, Guid processUniqueId)
     {
         DBCommand = oCmd;
-        ProcessUniqueId = processUniqueId;
+        ProcessUniqueId = DataEventArgsValidation.CheckProcessUniqueId(processUniqueId, nameof(processUniqueId));
     }
     /// <summary>
     /// Commande SQL
@@ -63,11 +114,16 @@
 public sealed class DataLoadingEventArgs : EventArgs
 {
     #region Properties
+    /// <summary>
+    /// iPosition must lie between 0 and iTotal (inclusive) and processUniqueId must not be empty.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">iTotal est négatif ou iPosition est hors de [0, iTotal].</exception>
+    /// <exception cref="ArgumentException">processUniqueId vaut Guid.Empty.</exception>
     public DataLoadingEventArgs(int iPosition, int iTotal, Guid processUniqueId)
     {
-        Position = iPosition;
-        Total = iTotal;
-        ProcessUniqueId = processUniqueId;
+        Total = DataEventArgsValidation.CheckTotal(iTotal, nameof(iTotal));
+        Position = DataEventArgsValidation.CheckPosition(iPosition, Total, nameof(iPosition));
+        ProcessUniqueId = DataEventArgsValidation.CheckProcessUniqueId(processUniqueId, nameof(processUniqueId));
     }
     /// <summary>
     /// Position de l'élément en cours de chargement
@@ -92,9 +148,13 @@
 public sealed class EndLoadDataEventArgs : EventArgs
 {
     #region Properties
+    /// <summary>
+    /// processUniqueId must not be empty, since it pairs this event with the begin event of the load.
+    /// </summary>
+    /// <exception cref="ArgumentException">processUniqueId vaut Guid.Empty.</exception>
     public EndLoadDataEventArgs(Guid processUniqueId)
     {
-        ProcessUniqueId = processUniqueId;
+        ProcessUniqueId = DataEventArgsValidation.CheckProcessUniqueId(processUniqueId, nameof(processUniqueId));
     }
 
     /// <summary>
@@ -110,10 +170,14 @@
 public sealed class EndExecQueryEventArgs : EventArgs
 {
     #region Properties
+    /// <summary>
+    /// processUniqueId must not be empty, since it pairs this event with the begin-of-query event.
+    /// </summary>
+    /// <exception cref="ArgumentException">processUniqueId vaut Guid.Empty.</exception>
     public EndExecQueryEventArgs(DbCommand oCmd, Guid processUniqueId)
     {
         DBCommand = oCmd;
-        ProcessUniqueId = processUniqueId;
+        ProcessUniqueId = DataEventArgsValidation.CheckProcessUniqueId(processUniqueId, nameof(processUniqueId));
     }
     /// <summary>
     /// Commande SQL
@@ -133,11 +197,15 @@
 public sealed class ExecQueryErrorEventArgs : EventArgs
 {
     #region Properties
+    /// <summary>
+    /// processUniqueId must not be empty, since it pairs this event with the begin-of-query event.
+    /// </summary>
+    /// <exception cref="ArgumentException">processUniqueId vaut Guid.Empty.</exception>
     public ExecQueryErrorEventArgs(DbCommand oCmd, Exception ex, Guid processUniqueId)
     {
         DBCommand = oCmd;
         Exception = ex;
-        ProcessUniqueId = processUniqueId;
+        ProcessUniqueId = DataEventArgsValidation.CheckProcessUniqueId(processUniqueId, nameof(processUniqueId));
     }
     /// <summary>
     /// Commande SQL
